The Klotski lock only handles pieces that are one cell thick. Init marks a piece's top row and left column as taken, so the other cells of a 2×2 block stay free. DragBegin only checks the single row or column at the piece's origin, so a piece that spans two rows can slide through a piece sitting on its second row. DragEnd frees and re-marks only that origin line, which leaves phantom occupied cells behind.

Pieces of any rectangular size should block, and be blocked, over their whole footprint. Otherwise classic layouts with 2×2 and 1×2 blocks can overlap or jam.

The logical board `m_CheckBoard` is indexed [column, row]. A cell holds 1 when a piece covers it and 0 when it is free. Everything the lock does rests on that grid being right. The drag limits are worked out from it in DragBegin, and DragEnd writes back the piece's new place. Today all three places treat a piece as lines from its origin, not as a rectangle.

In Init, each piece marks its origin cell. It then marks the cells to the right of the origin for `m_SizeX` columns and the cells below it for `m_SizeY` rows. Only the first row and the first column are filled. Take a 2×2 block at (0,0). It marks (0,0), (1,0) and (0,1), and (1,1) stays 0. A 2×3 block leaves two of its six cells free. The comment above the loop says exactly this, so the behaviour is deliberate, but it only makes sense for 1×N and N×1 pieces.

DragBegin has the matching gap. For a horizontal piece it scans left from `m_PosX - 1` and right from `m_PosX + m_SizeX`, but it reads only `m_CheckBoard[x, Item.m_PosY]`. The rows below the origin that the piece also covers are never checked. Vertical pieces have the same problem with columns: only `m_CheckBoard[Item.m_PosX, y]` is read. A horizontal piece two rows tall therefore stops only for pieces on its top row.

DragEnd clears and re-marks only the origin row for a horizontal move, or the origin column for a vertical one. Take a horizontal piece with `m_SizeX` 1 and `m_SizeY` 2. Init marks (PosX, PosY) and (PosX, PosY+1). After one move the first cell is cleared and the new origin is marked, but (PosX, PosY+1) stays 1 for good. Later pieces then bump into a cell that nothing covers, and the moved piece's own lower cell is never marked at its new place.

Example one, on a 4×4 board: a 2×2 block at (0,0) and a 1×1 horizontal piece at (2,1). With the present lines the piece scans left. (1,1) is 0, so `minCol` drops to 1. (0,1) is 1, so the scan stops. The piece can be dragged one cell left and settles on (1,1), inside the block. With the fix, Init marks (1,1) as well. The scan stops at once, `minCol` stays 2, and `minX` equals the current x.

Example two: a horizontal piece with `m_SizeX` 1 and `m_SizeY` 2 at (2,0). Column 1 is free on row 0 but taken on row 1. Today the left scan reads only (1,0), finds 0, and lets the piece move into column 1, overlapping whatever is on (1,1). With the fix the scan asks whether column 1 is free on both rows 0 and 1. It is not, so the scan stops and the piece cannot move left.

The cleanest fix is to give the file one notion of a piece's footprint and use it everywhere. I want a private helper that writes a value into every cell of the `m_SizeX` × `m_SizeY` rectangle at the piece's origin. I also want two private checks. One asks whether a column is free on every row the piece spans, for horizontal scans. The other asks whether a row is free on every column the piece spans, for vertical scans.

Init then marks each piece with value 1. The DragBegin loops keep their shape and only swap their single-cell test for the column or row check. DragEnd clears the footprint with 0, shifts `m_PosX` or `m_PosY` as it does now, and marks the footprint again with 1. All the helpers are private, so nothing the drag item calls changes. Init, DragBegin, DragMove and DragEnd keep their signatures.

I could instead widen each existing loop in place with an inner loop. That would spread the same nested iteration over nine places, and the present mismatch between Init and the rest already sits in such separate loops. With one footprint helper, marking and clearing cannot drift apart, because both go through the same code.

One edge is a piece whose size is 0 or negative. Today Init still marks its origin cell, because that write happens before the loops. DragEnd's loops run zero times for it, so it clears nothing and the origin stays marked after the piece moves. I will let the helpers treat any size below 1 as one cell. Init then still marks the origin exactly as before, and a move now frees the old cell and marks the new one instead of leaving a phantom.

The scan start `m_PosX + m_SizeX`, and the vertical one with `m_SizeY`, stays as it is. For a normal piece that is the first cell past its far edge. For a zero size it is the piece's own marked cell, so the scan stops straight away, as it does today.

Bounds need no new guard. The checks index only inside the piece's own span, and the outer loops already stay within `GetLength(0)` and `GetLength(1)` and at or above 0. The drag limits are whole cells, and DragEnd rounds a settled move away from the start. So the new footprint stays on free cells, and MarkItem never writes past the board. This still assumes, as the Init summary says, that every piece lies inside the board to begin with.

Nothing else changes. The 10-unit snap-back threshold, the rounding rule, the sign flip for vertical rows (`m_PosY -= cells`), the clamp in DragMove and the ChargeOpen check all stay. For 1×N horizontal and N×1 vertical pieces the footprint is the same line as before, so the marked cells and drag limits match today's exactly. I must rewrite the Init comment and the DragBegin counting comment, since both describe the single-line behaviour. The counting example in the horizontal comment still holds for a one-row piece.

A test should build a board with a 2×2 block and check three things. First, the block's lower-right cell counts as occupied: a 1×1 horizontal piece beside that cell cannot be dragged into it. Second, a two-row horizontal piece is blocked by a piece on its second row only. Third, after that piece settles one cell over, both of its old cells are free and both new cells are taken. A further drag by another piece into the vacated lower cell should then be allowed. A fourth case should confirm that a plain 1×2 vertical piece gets the same `minY` and `maxY` as before.

@@ -52,23 +52,14 @@
         m_CheckBoard = new int[m_SizeX, m_SizeY];
         //遍历物体 并设置逻辑棋盘相关信息
         m_AllItems = new LockKlotskiDragItem[m_Triggers.Length];
-        // Marks the origin cell, then the cells right of it up to m_SizeX and below it up to
-        // m_SizeY, as occupied.
+        // Marks every cell of each item's m_SizeX by m_SizeY rectangle as occupied.
         for (int i = 0; i < m_Triggers.Length; i++)
         {
             m_AllItems[i] = m_Triggers[i].GetComponent<LockKlotskiDragItem>();
             m_AllItems[i].Init(this);
 
             //获取物体的位置和尺寸数据 设置到逻辑棋盘中
-            m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
-            for (int j = 1; j < m_AllItems[i].m_SizeX; j++)
-            {
-                m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY] = 1;
-            }
-            for (int j = 1; j < m_AllItems[i].m_SizeY; j++)
-            {
-                m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY + j] = 1;
-            }
+            MarkItem(m_AllItems[i], 1);
         }
     }
 
@@ -83,6 +74,58 @@
             LockOpen();
         }
     }
+
+    #region 占位检测
+    /// <summary>
+    /// Writes value into every cell the item covers: its m_SizeX columns from m_PosX by its
+    /// m_SizeY rows from m_PosY. A size below 1 still counts as one cell, so the origin is
+    /// always covered.
+    /// </summary>
+    void MarkItem(LockKlotskiDragItem Item, int value)
+    {
+        int sizeX = Mathf.Max(1, Item.m_SizeX);
+        int sizeY = Mathf.Max(1, Item.m_SizeY);
+        for (int x = 0; x < sizeX; x++)
+        {
+            for (int y = 0; y < sizeY; y++)
+            {
+                m_CheckBoard[Item.m_PosX + x, Item.m_PosY + y] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when column x is free on every row the item spans.
+    /// </summary>
+    bool IsColumnFree(LockKlotskiDragItem Item, int x)
+    {
+        int sizeY = Mathf.Max(1, Item.m_SizeY);
+        for (int y = 0; y < sizeY; y++)
+        {
+            if (m_CheckBoard[x, Item.m_PosY + y] == 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when row y is free on every column the item spans.
+    /// </summary>
+    bool IsRowFree(LockKlotskiDragItem Item, int y)
+    {
+        int sizeX = Mathf.Max(1, Item.m_SizeX);
+        for (int x = 0; x < sizeX; x++)
+        {
+            if (m_CheckBoard[Item.m_PosX + x, y] == 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
 
     #region 拖动检测
     //当鼠标按下，检测其拖动范围
@@ -99,11 +142,12 @@
             //水平左边界
             int minCol = Item.m_PosX;
             int maxCol = Item.m_PosX;
-            // Counts free cells to the left until an occupied cell or the edge: an item at column
-            // 3 with columns 2 and 1 free and 0 taken gives minCol 1.
+            // Counts free columns to the left until one that is taken on any row the item spans,
+            // or the edge: a one-row item at column 3 with columns 2 and 1 free and 0 taken gives
+            // minCol 1.
             for (int x = Item.m_PosX - 1; x >= 0; x--)
             {
-                if (m_CheckBoard[x, Item.m_PosY] == 1)
+                if (!IsColumnFree(Item, x))
                 {
                     break;
                 }
@@ -116,7 +160,7 @@
             //水平右边界
             for (int x = Item.m_PosX + Item.m_SizeX; x < m_CheckBoard.GetLength(0); x++)
             {
-                if (m_CheckBoard[x, Item.m_PosY] == 1)
+                if (!IsColumnFree(Item, x))
                 {
                     break;
                 }
@@ -136,10 +180,10 @@
             //垂直上下边界
             int minRow = Item.m_PosY;
             int maxRow = Item.m_PosY;
-            //上
+            //上 (a row counts as free only if every column the item spans is free)
             for (int y = Item.m_PosY - 1; y >= 0; y--)
             {
-                if (m_CheckBoard[Item.m_PosX, y] == 1)
+                if (!IsRowFree(Item, y))
                 {
                     break;
                 }
@@ -151,7 +195,7 @@
             //下
             for (int y = Item.m_PosY + Item.m_SizeY; y < m_CheckBoard.GetLength(1); y++)
             {
-                if (m_CheckBoard[Item.m_PosX, y] == 1)
+                if (!IsRowFree(Item, y))
                 {
                     break;
                 }
@@ -210,17 +254,11 @@
                 m_trans.anchoredPosition = m_regionPos;
 
                 //清除key
-                for (int i = 0; i < Item.m_SizeX; i++)
-                {
-                    m_CheckBoard[Item.m_PosX + i, Item.m_PosY] = 0;
-                }
+                MarkItem(Item, 0);
                 //更改Item
                 Item.m_PosX += cells;
                 //设置key
-                for (int i = 0; i < Item.m_SizeX; i++)
-                {
-                    m_CheckBoard[Item.m_PosX + i, Item.m_PosY] = 1;
-                }
+                MarkItem(Item, 1);
             }
         }
         else if (Item.m_MoveType == 1) //垂直方向
@@ -240,17 +278,11 @@
                 m_regionPos.y += cells * m_GridSize;
                 m_trans.anchoredPosition = m_regionPos;
                 //清除key
-                for (int i = 0; i < Item.m_SizeY; i++)
-                {
-                    m_CheckBoard[Item.m_PosX, Item.m_PosY + i] = 0;
-                }
+                MarkItem(Item, 0);
                 //更改Item
                 Item.m_PosY -= cells;
                 //设置key
-                for (int i = 0; i < Item.m_SizeY; i++)
-                {
-                    m_CheckBoard[Item.m_PosX, Item.m_PosY + i] = 1;
-                }
+                MarkItem(Item, 1);
             }
         }
         else
